The TabCtl tests never combine the mouse with scrolling or with bottom tabs. Scrolling is only checked by tab positions and the SBClick log. No test clicks or hovers a tab after the strip has scrolled, or checks what happens to the active tab when it scrolls out of sight. Bottom tabs are checked for position and border colours, but never clicked or hovered. The cancelled-click case also checks less than its comment promises. Add cases that cover these, so that hit testing on a shifted or lowered strip is pinned down.

The fixture builds a 400 by 60 TabCtl in a shown form. Mouse drives the protected handlers by reflection, Middle aims at a tab's centre, and AssertStrip checks order, Index and edge-to-edge placement from X 0. The mouse tests, ClickActivatesTheTabUnlessCancelled and HoverMakesTheTabHot, both work on an unscrolled strip along the top edge. ScrollButtonsBringTheLaterTabsIn scrolls the strip and checks X and IsInvisible afterwards, but it never points the mouse at a tab once the strip has moved. StyleAndDirectionReachEveryTab moves tabs to the bottom, and it only checks their Y and their border colours.

Those are the cases where hit testing is most likely to go wrong. After a scroll, the same pixel near the left edge belongs to a different tab than before. If TabAt or the hover code used stale regions, or positions that ignore the scroll, a click would activate a tab that is no longer drawn there. With bottom tabs the hit area moves down by ClientSize.Height minus the tab height. A top-aligned assumption in TabAt would then still answer clicks at the top of the control and miss the tab itself. Nothing in the suite would notice either fault today.

The cancelled click in ClickActivatesTheTabUnlessCancelled also claims more than it checks. Its comment says the cancelled change leaves ActiveTab and both tabs' Active states as they were. It asserts ActiveTab and oOne.IsActive, but not that oTwo is still active. It also does not check that the handler saw the attempted change at all. The delegate appends PrevTab and Tab before setting Cancel, so after the third click aChanges holds six entries: null, oOne, oOne, oTwo, oTwo, oOne. I want that sequence asserted, together with oTwo.IsActive still being true.

For scrolling, I first pull the set-up out of ScrollButtonsBringTheLaterTabsIn into helpers, because the new cases need the same narrow strip. That test sets Width to 150, appends six tabs, and computes pRight and pLeft as ClientSize.Width minus 8 and minus 24 at Y 5. Its comment explains that the right button covers the last 16 pixels and the left one the 16 before them. I turn the point computation into ScrollButton, which takes an SB value and returns the point. I turn the set-up into ScrolledStrip, which narrows the control, appends six tabs and then clicks the right button a given number of times. The existing test calls ScrolledStrip(0) and ScrollButton for both points. Its handler is subscribed after the tabs exist and before any click, as now, so its expectations do not change. The comment that explained the 8 and 24 moves onto the helper, where the numbers now live.

I considered a variant of AssertStrip that starts from a given first visible tab. It would need to know which trailing tabs fall under the scroll buttons, which depends on default tab widths. Direct assertions on the few tabs involved say the same thing with fewer assumptions, so I use those.

The first new scroll case calls ScrolledStrip(3). No SBClick handler is attached there, so each click presumably goes through uncancelled. The existing test establishes that four rights and one left leave tab 3 at X 0 with tabs 0 to 2 invisible and tab 5 visible. Three plain rights should reach the same scroll position. So I assert that tab 2 is invisible, tab 3 sits at X 0, and tab 4 starts at tab 3's RealWidth.

Then a TabChange handler records changes, and a mouse-down at Middle(aTabs[3]) must produce exactly null then aTabs[3]. ActiveTab must be aTabs[3] and aTabs[0] must not be active. For example, if tab 3 is 30 pixels wide, Middle gives X 15. Before the scroll that point lay inside tab 0, so a TabAt that ignored the scroll would report tab 0 there. A mouse-move to Middle(aTabs[4]) must make tab 4 hot and leave tabs 0 to 2 cold.

Clicking tab 5 would be riskier. Tab 5 is visible only because it starts before 118, and its centre may lie under the buttons. I stay with tabs 3 and 4: tab 4 ends where tab 5 begins, so its centre is safely left of the buttons.

The second scroll case covers the active tab. It builds the strip with ScrolledStrip(0), sets ActiveTab to aTabs[0], and clicks right three times. Tab 0 must then be invisible but still the ActiveTab and still IsActive, and no other tab may be active. The existing test already shows that scroll clicks never activate anything, so this adds the opposite guarantee: they do not deactivate anything either. Three left clicks must then bring tab 0 back to X 0, visible and still active.

For bottom tabs I add a case that sets Direction to Bottom before appending two tabs. As in the style test, oTwo.Y must equal ClientSize.Height minus its Height. I use HitTest, which the hidden-tab test already calls in control coordinates. At Middle(oTwo).X it must be false at Y 1, near the top edge, and true at Middle(oTwo).Y. With the 60-pixel control and a 19-pixel tab, the tab spans 41 to 59, so Y 1 lies well above it. Then a mouse-move to Middle(oOne) must make oOne hot, and a mouse-down on Middle(oTwo) must activate oTwo.

I leave bitmap pixel checks out of the bottom case. The top test samples three pixels in from the top edge. Where the border falls for a bottom tab is not something the current assertions establish, so a pixel check there would rest on a guess.

The header comment mentions Mouse, Middle and AssertStrip, so it gains a sentence about the scroll helpers. ScrollButton aims inside a scroll button, and ScrolledStrip builds the 150-pixel, six-tab strip and scrolls it right. No production code changes. Each existing test keeps every assertion, and the cancelled-click test gains two.

@@ -1,9 +1,10 @@
 /*
  * Checks TabCtl on a 400 by 60 control in a shown form, built anew for each test and disposed
  * after it. Mouse calls the protected handlers by reflection with left-button arguments, and
- * Middle aims at a tab's centre. AssertStrip checks that the tabs sit in collection order, carry a
- * matching Index and lie edge to edge from X 0. The nested Designer stands in for the designer
- * host when the Tabs collection editor runs.
+ * Middle aims at a tab's centre. ScrollButton aims inside a scroll button, and ScrolledStrip
+ * narrows the control to 150 pixels, fills it with six tabs and scrolls it right. AssertStrip
+ * checks that the tabs sit in collection order, carry a matching Index and lie edge to edge from
+ * X 0. The nested Designer stands in for the designer host when the Tabs collection editor runs.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,30 @@
 		}
 
 		/// <summary>
+		/// A point inside a scroll button: the right button covers the last 16 pixels and the
+		/// left button the 16 before them, so Width - 8 and Width - 24 each hit one.
+		/// </summary>
+		private Point ScrollButton(SB eButton)
+		{
+			int nOffset = eButton == SB.Right ? 8 : 24;
+			return new Point(m_oCtl.ClientSize.Width - nOffset, 5);
+		}
+
+		/// <summary>
+		/// Six tabs on a 150-pixel control, scrolled by nClicks clicks on the right button.
+		/// </summary>
+		private Tab[] ScrolledStrip(int nClicks)
+		{
+			m_oCtl.Width = 150;
+			Tab[] aTabs = new Tab[6];
+			for(int i = 0; i < aTabs.Length; i++)
+				aTabs[i] = m_oCtl.Tabs.Append();
+			for(int i = 0; i < nClicks; i++)
+				Mouse("OnMouseDown", ScrollButton(SB.Right));
+			return aTabs;
+		}
+
+		/// <summary>
 		/// The tabs are the control's, in this order, side by side from the left edge.
 		/// </summary>
 		private void AssertStrip(params Tab[] aTabs)
@@ -117,6 +142,25 @@
 		}
 
 		[Fact]
+		public void BottomTabsAnswerTheMouse()
+		{
+			m_oCtl.Direction = TabDirection.Bottom;
+			Tab oOne = m_oCtl.Tabs.Append();
+			Tab oTwo = m_oCtl.Tabs.Append();
+			Assert.Equal(m_oCtl.ClientSize.Height - oTwo.Height, oTwo.Y);
+			// The top of the control lies above the bottom tabs, so it no longer hits them.
+			Assert.False(oTwo.HitTest(Middle(oTwo).X, 1));
+			Assert.True(oTwo.HitTest(Middle(oTwo).X, Middle(oTwo).Y));
+
+			Mouse("OnMouseMove", Middle(oOne));
+			Assert.True(oOne.IsHot);
+			Mouse("OnMouseDown", Middle(oTwo));
+			Assert.Same(oTwo, m_oCtl.ActiveTab);
+			Assert.True(oTwo.IsActive);
+			Assert.False(oOne.IsActive);
+		}
+
+		[Fact]
 		public void ClickActivatesTheTabUnlessCancelled()
 		{
 			Tab oOne = m_oCtl.Tabs.Append();
@@ -140,8 +184,11 @@
 
 			bCancel = true;
 			Mouse("OnMouseDown", Middle(oOne));
+			// The handler still sees the attempted change from oTwo to oOne before cancelling it.
+			Assert.Equal(new object[] { null, oOne, oOne, oTwo, oTwo, oOne }, aChanges.ToArray());
 			// The cancelled change leaves ActiveTab and both tabs' Active states as they were.
 			Assert.Same(oTwo, m_oCtl.ActiveTab);
+			Assert.True(oTwo.IsActive);
 			Assert.False(oOne.IsActive);
 
 			// Painted in its state's colours
@@ -241,10 +288,7 @@
 		[Fact]
 		public void ScrollButtonsBringTheLaterTabsIn()
 		{
-			m_oCtl.Width = 150;
-			Tab[] aTabs = new Tab[6];
-			for(int i = 0; i < aTabs.Length; i++)
-				aTabs[i] = m_oCtl.Tabs.Append();
+			Tab[] aTabs = ScrolledStrip(0);
 			// Six tabs overflow 150 pixels, so the scroll buttons show and any tab starting at or
 			// past 150 - 32 = 118 stays invisible.
 			Assert.True(aTabs[5].IsInvisible);
@@ -256,10 +300,7 @@
 				aClicks.Add(e.Button);
 				e.Cancel = bCancel;
 			};
-			Point pRight = new Point(m_oCtl.ClientSize.Width - 8, 5);
-			// The right button covers the last 16 pixels and the left button the 16 before them,
-			// so Width - 8 and Width - 24 each hit one.
-			Point pLeft = new Point(m_oCtl.ClientSize.Width - 24, 5);
+			Point pRight = ScrollButton(SB.Right), pLeft = ScrollButton(SB.Left);
 
 			Mouse("OnMouseDown", pRight);
 			// The cancelled click is still recorded but does not scroll.
@@ -277,6 +318,54 @@
 			Assert.False(aTabs[5].IsInvisible);
 			// Scroll button clicks never reach TabAt, so no tab is activated.
 			Assert.Null(m_oCtl.ActiveTab);
+		}
+
+		[Fact]
+		public void ScrolledTabsAnswerTheMouseWhereTheyAreDrawn()
+		{
+			Tab[] aTabs = ScrolledStrip(3);
+			// Three rights scroll tabs 0 to 2 out, tab 3 starts at X 0 and tab 4 follows it.
+			Assert.True(aTabs[2].IsInvisible);
+			Assert.Equal(0, aTabs[3].X);
+			Assert.Equal(aTabs[3].RealWidth, aTabs[4].X);
+
+			ArrayList aChanges = new ArrayList();
+			m_oCtl.TabChange += delegate(object sender, TabChangeEventArgs e)
+			{
+				aChanges.Add(e.PrevTab);
+				aChanges.Add(e.Tab);
+			};
+			// The left end of the strip now belongs to tab 3, not to tab 0 drawn there before.
+			Mouse("OnMouseDown", Middle(aTabs[3]));
+			Assert.Equal(new object[] { null, aTabs[3] }, aChanges.ToArray());
+			Assert.Same(aTabs[3], m_oCtl.ActiveTab);
+			Assert.False(aTabs[0].IsActive);
+
+			Mouse("OnMouseMove", Middle(aTabs[4]));
+			Assert.True(aTabs[4].IsHot);
+			for(int i = 0; i < 3; i++)
+				Assert.False(aTabs[i].IsHot);
+		}
+
+		[Fact]
+		public void ScrollingKeepsTheActiveTab()
+		{
+			Tab[] aTabs = ScrolledStrip(0);
+			m_oCtl.ActiveTab = aTabs[0];
+			for(int i = 0; i < 3; i++)
+				Mouse("OnMouseDown", ScrollButton(SB.Right));
+			// The active tab scrolls out of sight but stays active, and no other tab takes over.
+			Assert.True(aTabs[0].IsInvisible);
+			Assert.Same(aTabs[0], m_oCtl.ActiveTab);
+			Assert.True(aTabs[0].IsActive);
+			for(int i = 1; i < aTabs.Length; i++)
+				Assert.False(aTabs[i].IsActive);
+
+			for(int i = 0; i < 3; i++)
+				Mouse("OnMouseDown", ScrollButton(SB.Left));
+			Assert.False(aTabs[0].IsInvisible);
+			Assert.Equal(0, aTabs[0].X);
+			Assert.True(aTabs[0].IsActive);
 		}
 
 		[Fact]
